The damage-path test calls Damage.Modify in two different ways. The common 10-damage hits go through a small local function. The zero-damage case builds its own vector, then repeats the call and its success check by hand. Route every call through one shared helper, so the health handler, the null third argument and the success assertion are written only once and all the cases stay in step.

In DamageModifyPaths, the local function Modify builds a damage vector of Vector2.right * 10f and asserts that Damage.Modify on P1's health handler returns true. It then hands back only the magnitude. That covers the reduction, multiplier, bypass and blocking cases. The zero-damage case cannot use it, because its input is not 10 and it wants the whole vector back, not a length. So it sets up its own zero vector and spells out the call again: the same receiver, the same null third argument, the same Assert.True. If the call shape ever changes, for example a different handler or a different third argument, the two copies can drift apart. The zero case would then quietly test something other than the rest.

I want one inner helper that takes the attacker and an amount. It builds Vector2.right * amount, asserts the true return, and gives back the resulting vector. Modify becomes a one-line wrapper that calls it with 10 and takes the magnitude, so none of the existing calls Modify(null), Modify(P1) and Modify(P0) change. The zero case turns into a single assertion that hitting with amount 0 gives Vector2.zero. I considered dropping Modify and writing the magnitude at every call site. That would spread the ".magnitude" and the literal 10 across five calls and make the test noisier. Keeping the thin wrapper is the smaller and clearer step.

Edge cases: Vector2.right * 0f is (0, 0), the same value as the Vector2.zero the test starts from today, so the input is identical. The check stays an exact vector equality, not a magnitude comparison with a tolerance, so nothing is loosened. The Assert.True on the return value still runs for the zero case, because it lives inside the helper. The ordering also stays the same. The zero hit still comes after the bypass block's finally has reset Damage.Bypass and before P1 starts blocking. As before, the zero case therefore runs through the normal modifier path with P0 as the attacker.

For example, Modify(P0) with P0 at the placed distance still builds a (10, 0) vector, passes it through Damage.Modify and returns 10.5. The 7 from Retirement Community times the 1.5 from Gator Bite gives that value both before and after. For the zero case, today the test passes (0, 0) by reference and compares the result with Vector2.zero. With the helper, Hit(P0, 0f) passes the same (0, 0) and returns the vector that Damage.Modify leaves behind, which must equal Vector2.zero.

No other test uses these helpers. Both are local functions inside this one test method, so nothing outside it is affected. The comment over the zero case still describes what happens, so it stays. I add a short comment above the helper that says what it asserts and returns.

@@ -60,12 +60,15 @@
             Give(P0, "Gator Bite");
             Give(P1, "Retirement Community");
             Place(P0, 6f);
-            float Modify(Player attacker)
+            // Every hit goes through Hit, which checks that Damage.Modify reports true and returns
+            // the damage vector it leaves behind; Modify is the magnitude of the usual 10-damage hit.
+            Vector2 Hit(Player attacker, float amount)
             {
-                Vector2 damage = Vector2.right * 10f;
+                Vector2 damage = Vector2.right * amount;
                 Assert.True(Damage.Modify(P1.data.healthHandler, attacker, null, ref damage));
-                return damage.magnitude;
+                return damage;
             }
+            float Modify(Player attacker) => Hit(attacker, 10f).magnitude;
             // Without P0 as the attacker, the 10 damage becomes 7; with P0, and P0 placed by
             // Place(P0, 6f), it becomes 7 × 1.5 = 10.5 and P1 also gets a jump lock.
             Assert.Equal(7f, Modify(null), 3);
@@ -78,10 +81,8 @@
             Damage.Bypass = true;
             try { Assert.Equal(10f, Modify(P0), 3); }
             finally { Damage.Bypass = false; }
-            Vector2 zero = Vector2.zero;
             // Zero damage still returns true and stays zero.
-            Assert.True(Damage.Modify(P1.data.healthHandler, P0, null, ref zero));
-            Assert.Equal(Vector2.zero, zero);
+            Assert.Equal(Vector2.zero, Hit(P0, 0f));
             // Once P1 is blocking, the damage passes through unchanged at 10.
             P1.data.block.TryBlock();
             Assert.Equal(10f, Modify(P0), 3);
